The database-name check behind the control panel's create flow only tells the user that a name contains disallowed characters or is already taken. An empty name and one longer than MySQL allows get no specific explanation. The comparison against databases already listed in the panel is case-sensitive, although MySQL on Windows treats "Shop" and "shop" as the same database by default. When a name is taken, the user is left to guess another one. The check should explain each rejection precisely, treat names that differ only in case as duplicates, and propose a free alternative when a name is taken.

Today CheckDatabase runs three checks in a fixed order. First it asks DBHelper.IsMySQLDatabaseNameValid whether the characters are allowed. Then it searches this.data.DatabasesCollection for an entry whose name equals the new one with ==. Last it asks DBHelper.DoesThisDBExistInMysql. The first check that fails writes an "E" entry to the log, shows a warning owned by the main window when showmessages is true, and returns false.

Three gaps follow from those lines. An empty or whitespace-only name goes straight to the character check. Its message says the name "should contain only allowed characters", which does not tell the user what is wrong. That assumes the helper rejects such a name at all, which is probably so but still has to be checked. A name longer than MySQL's 64-character identifier limit is likewise either turned away with the character message or passed through, depending on what the helper happens to do.

The panel check uses x.name == dbname, and the comment above it says outright that this is exact and case-sensitive. On Windows MySQL folds database names to lower case by default, so "Shop" and "shop" are the same database on disk. The local check lets "Shop" through when "shop" is listed, and only the server round trip can still catch it.

The two "already exists" messages also leave the user stuck. They report the clash but give no hint of a name that would work.

I want the decision itself separated from the reporting. A private ValidateDatabaseName returns a DatabaseNameCheckResult value: Valid, Empty, TooLong, InvalidCharacters, ExistsInPanel or ExistsInMySQL. It runs the checks in that order and has no side effects, so no logging and no dialogs. CheckDatabase calls it once and keeps its existing shape of one if-block per failure reason, each logging and optionally showing a warning before returning false. That stays close to how the method reads now. The three existing log texts and the first dialog text stay exactly as they are.

I considered just adding more if-blocks to CheckDatabase. The suggestion feature rules that out. To propose an alternative name I have to run the full set of checks on candidate names without logging "E" entries or opening dialogs for each one. Pulling the checks into a side-effect-free function is what makes it possible to test candidates quietly. It also means a candidate can never pass a check that a typed name would fail.

The length limit becomes a private constant MaxDatabaseNameLength of 64. Both the log line and the dialog use it, so the number appears in one place. The empty check uses string.IsNullOrWhiteSpace, so a name of only spaces is reported as empty rather than as bad characters. Both structural checks run before IsMySQLDatabaseNameValid, and the cheap local checks still run before the server query. The order of the original three checks is unchanged.

The panel check moves into IsDatabaseInPanel, which uses string.Equals with System.StringComparison.OrdinalIgnoreCase. I use the static overload so an entry whose name is null simply does not match, instead of throwing. I write the comparison type fully qualified rather than adding a using for System. A new using would bring that whole namespace into this partial class next to WPF, MahApps and the project namespaces, and that is not worth it for one enum value. Any() replaces Where(...).ToList().Count > 0 because it answers the same question without building a list. The comment above the block currently says the comparison is case-sensitive, which would become false, so it changes to explain why case is ignored.

For suggestions, SuggestDatabaseName tries dbname_2 through dbname_99 and returns the first candidate that ValidateDatabaseName reports as Valid, or null if none is. Because every candidate goes through the same validator, a suffix that pushes a 63-character name past 64 is skipped, and a candidate that already exists in the panel or on the server is skipped too. SuggestionText turns the result into " You could use "x" instead." or string.Empty. Only the two "already exists" dialogs append it. The log lines stay as they are, because a suggestion is advice for the person at the dialog, not a record of the failure.

Cost matters here because each candidate may mean a DoesThisDBExistInMysql query. The suggestion text is only built inside the argument list of MessageBox.Show, which is evaluated only when showmessages is true. The silent caller pays nothing. Elsewhere the program calls CheckDatabase(dbName, false) and stores the result in a bool, and that caller runs no candidate queries, keeps the same signature and still gets a bool. Because the panel check now ignores case, that caller can get false for a name that differs from a listed one only in case. That is exactly the duplicate the task wants caught.

Two examples. Suppose the panel lists "shop" and the user types "Shop". Today == is false, the character check passes, and the outcome rests on DoesThisDBExistInMysql("Shop"). Under the new lines ValidateDatabaseName returns ExistsInPanel without touching the server. The log gets "Cannot create a MySQL database. A database with the name already exists: Shop", and the dialog adds " You could use "Shop_2" instead." if "Shop_2" passes every check. Now suppose the user types a 70-character name of letters. Today the result depends on the character helper. Under the new lines it stops at TooLong, with the log reading "...can be at most 64 characters long: " followed by the name.

An edge case is that a whitespace-only name now gets the empty message instead of the character message. That is the intended, more accurate wording. If no suffix from 2 to 99 is free, SuggestionText is empty and the dialog text matches what the user sees today. The length check counts string characters and not bytes. That matches how MySQL counts identifier length, so multi-byte letters are not penalised, and the character helper still decides whether they are allowed.

Tests should pin the order of results: an empty string gives Empty before any helper is consulted, a 65-character name gives TooLong, and a name differing only in case from a collection entry gives ExistsInPanel. A 64-character valid name must still reach the server check. Another test should confirm that CheckDatabase with showmessages false returns the same booleans as before for names that were accepted or rejected before, apart from the new case-insensitive duplicates.

Finally, the summary above CheckDatabase currently speaks of "all three checks" and the second check. Both become false once there are five checks, so it is rewritten to describe the new order and the suggestion. Its example is updated so that a duplicate still never reaches DoesThisDBExistInMysql.

@@ -30,15 +30,49 @@
     public partial class ControlPanel : WindowBase
     {
         /// <summary>
-        /// Returns true only when all three checks pass. The first failing check writes an "E" log
-        /// entry, shows a warning owned by the main window if showmessages is true, and returns
-        /// false, so the later checks never run. For example, a name already in DatabasesCollection
-        /// fails at the second check and never reaches DoesThisDBExistInMysql.
+        /// Reasons a proposed database name can be rejected, in the order the checks run.
+        /// </summary>
+        private enum DatabaseNameCheckResult
+        {
+            Valid,
+            Empty,
+            TooLong,
+            InvalidCharacters,
+            ExistsInPanel,
+            ExistsInMySQL
+        }
+
+        /// <summary>
+        /// MySQL limits database identifiers to 64 characters.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 64;
+
+        /// <summary>
+        /// Returns true only when every check in ValidateDatabaseName passes. The first failing check
+        /// writes an "E" log entry, shows a warning owned by the main window if showmessages is true,
+        /// and returns false, so the later checks never run. For example, a name already in
+        /// DatabasesCollection (in any letter case) fails before DoesThisDBExistInMysql is reached.
+        /// When the name is taken and messages are shown, the warning proposes a free alternative.
         /// </summary>
         private bool CheckDatabase(string newdbname, bool showmessages = true)
         {
             string dbname = newdbname;
-            if (!DBHelper.IsMySQLDatabaseNameValid(dbname))
+            DatabaseNameCheckResult result = ValidateDatabaseName(dbname);
+            if (result == DatabaseNameCheckResult.Empty)
+            {
+                log.AddToLog("E", $"Cannot create a MySQL database. A database name cannot be empty.");
+                if (showmessages) MessageBox.Show(Application.Current.MainWindow, $"Cannot create a MySQL database. A database name cannot be empty.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                return false;
+            }
+            if (result == DatabaseNameCheckResult.TooLong)
+            {
+                log.AddToLog("E", $"Cannot create a MySQL database. A database name can be at most {MaxDatabaseNameLength} characters long: {dbname}");
+                if (showmessages) MessageBox.Show(Application.Current.MainWindow, $"Cannot create a MySQL database. A database name can be at most {MaxDatabaseNameLength} characters long.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                return false;
+            }
+            if (result == DatabaseNameCheckResult.InvalidCharacters)
             {
                 log.AddToLog("E", $"Cannot create a MySQL database. A database name should contain only allowed characters: {dbname}");
                 if (showmessages) MessageBox.Show(Application.Current.MainWindow, $"Cannot create a MySQL database. A database name should contain only allowed characters.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -47,27 +81,65 @@
 
 
             }
-            // The == comparison is exact and case-sensitive, so any entry with the identical name
-            // rejects the new one.
-            if (this.data.DatabasesCollection.Where(x => x.name == dbname).ToList().Count > 0)
+            // Names are compared without regard to case, because MySQL on Windows folds database
+            // names to lower case by default, so "Shop" would clash with an existing "shop".
+            if (result == DatabaseNameCheckResult.ExistsInPanel)
             {
                 log.AddToLog("E", $"Cannot create a MySQL database. A database with the name already exists: {dbname}");
-                if (showmessages) MessageBox.Show(Application.Current.MainWindow, $"Cannot create a MySQL database. A database with the name already exists.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-
-            }
-            // This check is reached only after both local checks pass. newdbname holds the same
-            // value as dbname.
-            if (DBHelper.DoesThisDBExistInMysql(newdbname))
+                if (showmessages) MessageBox.Show(Application.Current.MainWindow, $"Cannot create a MySQL database. A database with the name already exists.{SuggestionText(dbname)}", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+
+            }
+            // The server check is reached only after all local checks pass.
+            if (result == DatabaseNameCheckResult.ExistsInMySQL)
             {
                 log.AddToLog("E", $"Database with the name already exists in the MySQL.");
-                if (showmessages) MessageBox.Show(Application.Current.MainWindow, $"Database with the name already exists in the MySQL.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (showmessages) MessageBox.Show(Application.Current.MainWindow, $"Database with the name already exists in the MySQL.{SuggestionText(dbname)}", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                 return false;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the name checks in order without logging or showing anything.
+        /// </summary>
+        private DatabaseNameCheckResult ValidateDatabaseName(string dbname)
+        {
+            if (string.IsNullOrWhiteSpace(dbname)) return DatabaseNameCheckResult.Empty;
+            if (dbname.Length > MaxDatabaseNameLength) return DatabaseNameCheckResult.TooLong;
+            if (!DBHelper.IsMySQLDatabaseNameValid(dbname)) return DatabaseNameCheckResult.InvalidCharacters;
+            if (IsDatabaseInPanel(dbname)) return DatabaseNameCheckResult.ExistsInPanel;
+            if (DBHelper.DoesThisDBExistInMysql(dbname)) return DatabaseNameCheckResult.ExistsInMySQL;
+
+            return DatabaseNameCheckResult.Valid;
+        }
+
+        private bool IsDatabaseInPanel(string dbname)
+        {
+            return this.data.DatabasesCollection.Any(x => string.Equals(x.name, dbname, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first of dbname_2 to dbname_99 that passes every check, or null if none does.
+        /// </summary>
+        private string? SuggestDatabaseName(string dbname)
+        {
+            for (int i = 2; i < 100; i++)
+            {
+                string candidate = $"{dbname}_{i}";
+                if (ValidateDatabaseName(candidate) == DatabaseNameCheckResult.Valid) return candidate;
+            }
+
+            return null;
+        }
+
+        private string SuggestionText(string dbname)
+        {
+            string? suggestion = SuggestDatabaseName(dbname);
+            return suggestion == null ? string.Empty : $" You could use \"{suggestion}\" instead.";
         }
 
 
